When dialogs are open over two different targets and further dialogs are queued for both, closing one can release a caller queued for the other target. That caller goes back to waiting, and the dialog queued for the target that is now free stays hidden until an unrelated dialog closes. Closing a dialog should let the next one queued for that same target appear, whatever is happening elsewhere.

A caller whose target already has a dialog loops on `IsShowingDialog(targetViewModel)` and awaits `WaitOne`. The waiters sit in one queue shared by all targets, and `Set` dequeues whichever is oldest without knowing which target has just become free. The loop protects a wrongly woken caller from showing too early, but nothing passes the release on to the caller that could have used it. The wakeup is simply spent.

Take targets A and B, each showing a dialog, with a caller for B queued first and a caller for A queued second. When A's dialog closes, `Set` wakes the B caller. It finds B still occupied, calls `WaitOne` again and lands behind the A caller. A is free, yet its next dialog does not appear. When B's dialog closes later, the A caller is woken instead, and now the B caller is stuck until A's new dialog closes. With the target recorded beside each waiter, A's close skips the B entry at index 0, finds the A entry at index 1 and completes that one. The B entry keeps its place and is completed when B closes.

The obvious alternative is to wake everybody on each close and let the loop sort them out. That cures the stall, but callers for targets that are still busy would wake for nothing and requeue, and a newcomer for the same target could slip ahead of them in the meantime. Matching on the target leaves them untouched, so callers for one target are still released oldest first. I use a list rather than a queue because the matching waiter may sit in the middle, and I compare with `Equals`, which is in line with a dictionary lookup by default equality.

The stored release needs some thought. `Set` now stores one when no waiter matches its target, even if others are queued. `WaitOne` still refuses to consume it while anyone is queued, and a caller that does consume a release meant for another target only goes round the loop once more, because taking it clears `_signaled`. That is why the loop has to stay. It also covers a new caller registering a dialog for the target after the release but before the woken caller resumes. The comment there gives the old reason, so it has to change as well. Completing the waiter outside the lock stays as it is.

`DialogService` derives from this class, but `WaitOne` and `Set` are private, so their new parameter does not reach it. A test should open dialogs on A and B, queue one for B and then one for A, close A's dialog, and check that A's queued dialog shows while B's is still pending; closing B's should then show B's. A second case should queue two dialogs on one target and check that they appear in the order they were requested.

@@ -50,11 +50,13 @@
             new ConcurrentDictionary<IViewAware, DateTime>();
 
         /// <summary>
-        /// _padlock guards _waiters and _signaled; _signaled stores at most one release that
-        /// arrived while nobody was waiting, much like an auto-reset event.
+        /// _padlock guards _waiters and _signaled. Each waiter is kept with the target it waits
+        /// for, oldest first; _signaled stores at most one release that found no waiter for its
+        /// target, much like an auto-reset event.
         /// </summary>
         private readonly object _padlock = new object();
-        private readonly Queue<TaskCompletionSource<object>> _waiters = new Queue<TaskCompletionSource<object>>();
+        private readonly List<Tuple<IViewAware, TaskCompletionSource<object>>> _waiters =
+            new List<Tuple<IViewAware, TaskCompletionSource<object>>>();
         private bool _signaled;
 
         /// <summary>
@@ -89,11 +91,11 @@
                 {
                     //if we're showing a dialog, wait for it to be dismissed 
                     backToBack = true;
-                    // The loop rechecks after each release because Set wakes the oldest waiter
-                    // whatever target it waits for, so a woken caller can still find a dialog
-                    // registered for its own target.
+                    // The loop rechecks after each release because another caller may register a
+                    // dialog for this target before the woken one resumes, and because a stored
+                    // release may come from a different target.
                     while (IsShowingDialog(targetViewModel))
-                        await WaitOne();
+                        await WaitOne(targetViewModel);
                 }
                 else if (WasRecentlyShowingDialog(targetViewModel))
                 {
@@ -129,7 +131,7 @@
                     // closed dialog opens a back-to-back window for its target and releases the
                     // next waiter.
                     UpdateRecentlyShownWindow(targetViewModel);
-                    Set();
+                    Set(targetViewModel);
                 }
             }
         }
@@ -226,15 +228,15 @@
         }
 
         //Synchronization class that is used to prevent multiple windows from being shown while animating 
-        private Task WaitOne()
+        private Task WaitOne(IViewAware targetViewModel)
         {
             // Completes at once only when nobody is queued and a release is stored, consuming that
-            // release; otherwise the caller joins the queue in FIFO order.
+            // release; otherwise the caller joins the end of the queue under its target.
             lock (_padlock)
             {
                 var waiter = new TaskCompletionSource<object>();
                 if (_waiters.Count > 0 || !_signaled)
-                    _waiters.Enqueue(waiter);
+                    _waiters.Add(Tuple.Create(targetViewModel, waiter));
                 else
                 {
                     waiter.SetResult(null);
@@ -244,15 +246,20 @@
             }
         }
 
-        private void Set()
+        private void Set(IViewAware targetViewModel)
         {
             TaskCompletionSource<object> toSignal = null;
             lock (_padlock)
             {
-                // Each Set wakes exactly one queued waiter; with none queued it stores a single
-                // release, and further Sets while one is stored add nothing.
-                if (_waiters.Count > 0)
-                    toSignal = _waiters.Dequeue();
+                // Each Set wakes only the oldest waiter of its own target; with none queued for
+                // that target it stores a single release, and further Sets while one is stored
+                // add nothing.
+                var index = _waiters.FindIndex(w => Equals(w.Item1, targetViewModel));
+                if (index >= 0)
+                {
+                    toSignal = _waiters[index].Item2;
+                    _waiters.RemoveAt(index);
+                }
                 else if (!_signaled)
                     _signaled = true;
             }
